The ABR import relates jewett markers to tests using only the records in the incoming result set and ignores what is already stored. A test that is sent again without its marker gets another default marker, even if one is stored for it. A marker that arrives without its test is imported unrepaired, even when that test is in the database.

Stored tests and markers should count too. A default must never be added beside, or overwrite, a stored marker. The missing-test warning should appear only when no usable test exists in either place, and the repair total should cover every repaired marker.

The import in ImportDataExchangeResultSet calls the base import for the tests and then relates markers to tests by comparing two collections taken from the same result set. abrTestRecords holds the incoming tests, minus those whose TestTypeCode is QuickAbrRecord, and jewettMarkers holds the incoming markers. Every decision about repair and defaults comes from those two, so a record that is only in the database plays no part.

The first consequence concerns defaults. missingJewetts is the set of incoming test Ids minus the ReferenceIds of incoming markers, and each remaining test gets a marker from CreateDefaultJewettMarker. A test that has had a marker for a long time still counts as missing one if that marker doesn't travel with it. The default then goes into the result set and is imported like a received marker, and ImportEntity looks it up by marker Id alone.

Take a test A with one stored marker M1 whose ReferenceId is A, and a result set holding A and no markers. Today missingJewetts contains A and a default D is built. CreateDefaultJewettMarker probably gives D a fresh Id, so the query on D's Id finds nothing and D becomes a new tracked marker. Test A then has two markers, M1 and D, and each further import of the same kind adds one more. With the new lookup, D is known to be a generated default, the query by ReferenceId finds M1, and M1 is returned untouched. The test keeps one marker.

I don't want to rest this on how the helper picks the Id. If it reuses a stable Id, the present code has the opposite fault: the lookup finds the stored marker, and with AlwaysOverwrite the default values replace whatever is stored. So the rule has two halves: a default yields to any marker stored for its test, and a default never sets overwriteData, whichever way the stored marker was found.

The second consequence concerns repair. When TryGetValue fails for a marker, the loop logs that the marker is missing its test and continues, so FixJewetts never sees it. Say marker M7 points at test B, and B was imported earlier but isn't in this result set. Today fixCount stays 0, a warning claims the test is missing, and M7 is imported exactly as it arrived. Under the new lines M7 is noted as detached, B is fetched from the repository while M7 is being imported, and FixJewetts runs on that pair. If it changes M7, the summary reads "Touched 1 of 1 ABR jewetts."

The obvious place for both checks would be ImportDataExchangeResultSet itself, querying before any default is built. I decide against it because the marker repository follows Context, and nothing in that method shows that a context is set at that point; the import helper probably assigns it before the entities are merged. ImportEntity already queries the repository, so stored records can safely be consulted there. The cost is that a default may be built and then not used, which is cheap.

ImportEntity therefore has to know two things about a marker that the marker doesn't carry: whether it was generated here, and whether its test was absent from the result set. I can't recognise a default by its values without guessing what the helper fills in, and a flag on the marker type would touch a persisted entity for the sake of one import. A small private MarkerImportPlan holding two sets of Ids and the repair count keeps this knowledge inside the component.

The plan lives in a field that is set just before the helper runs and cleared in a finally block. The clearing matters: if old Ids lingered, a marker that began as a default and was later edited and sent from elsewhere would wrongly be refused as a default. The component is resolved through ComponentManager as a single instance, so it probably outlives one import, and it already carries Context as instance state, so this adds no new kind of sharing. It does assume that the helper finishes its work before returning, which is probably so but should be confirmed.

When no plan is set, ImportEntity behaves as it does now: the lookup is by Id and the overwrite options decide. That keeps direct callers, and AbrQuickUiComponent, which derives from this class, on the same contract. The one new thing a caller can notice is that during a result set import the returned marker may have a different Id from the default passed in. The method already tells callers to use the returned entity, so this fits, though the import helper should be checked for any use of the incoming Id afterwards.

Databases may already hold several markers for one test because of the present behaviour. I don't delete any of them, since nothing here shows which one somebody relies on. When a default meets several, FindStoredMarker returns the one with the latest CreationDate, and undated markers sort last. That only affects which entity is returned, because none of them is modified.

The exclusion of QuickAbrRecord tests has to hold for stored tests as well. If it didn't, a marker of an excluded test would be skipped by the dictionary and then repaired after all through the repository, which is a change nobody asked for. I move the condition into SupportsMarkers and use it in both places. The repository version runs on the fetched test rather than inside the query, so the comparison doesn't need translating by the data layer.

The warning keeps its text but moves to the point where the stored lookup has failed too, so it becomes true when it appears. The total has to move as well: logged before the import, it would leave out markers repaired against stored tests. I log it after the helper returns, from the same plan, with the number of received markers as the second figure, as today. If the import throws, the total isn't written, which I accept, since the exception matters more at that moment.

Repair of a detached marker runs before the merge decision, matching the present order in which markers are fixed first and imported second. It works on the incoming object, so a stored marker changes only if the overwrite options allow it. A received marker whose test already has a different stored marker is still added by Id as now; choosing between two real markers is a separate question that I leave alone.

Tests should pin four cases. A test sent again without a marker leaves exactly one stored marker with unchanged values, also under AlwaysOverwrite. A test with no marker anywhere still gets its default. A marker sent alone is repaired when its test is stored, and is imported with the warning when it is not. Finally, importing a marker directly after a result set import must follow the ordinary overwrite rules, even if its Id was a default's a moment earlier, which proves that the plan is cleared.

@@ -5,8 +5,10 @@
  * before Delete or ImportEntity is called, because the setter is what creates the marker
  * repository on the shared unit of work. On export, stored markers are appended after the base
  * entities. On import, token sets become markers, markers are repaired against their tests, a
- * default marker is built for each test that lacks one, and every marker is then merged through
- * ImportEntity under the session's overwrite options.
+ * default marker is built for each test that arrives without one, and every marker is then merged
+ * through ImportEntity under the session's overwrite options. Stored records count as well: a
+ * marker that arrives without its test is repaired against the stored test, and a default marker
+ * gives way to any marker already stored for its test.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
         private Repository<IAbrQuickTestInformationContext, AbrQuickJewettMarker> _abrQuickJewettRepository;
 
         /// <summary>
+        /// What the running result set import knows about its markers. It is null at any other
+        /// time, and ImportEntity then merges by marker Id alone.
+        /// </summary>
+        private MarkerImportPlan _markerImportPlan;
+
+        /// <summary>
         /// Reading returns the base value unchanged; only the setter is extended, so the marker
         /// repository follows the context.
         /// </summary>
@@ -242,7 +250,10 @@
             // Merges one incoming marker by its Id. An unknown Id creates a new tracked marker; a
             // known Id updates the stored marker only when the overwrite options allow. The return
             // value is the tracked entity, never the incoming object, so callers must use it
-            // rather than entity.
+            // rather than entity. While a result set import runs, a marker that arrived without
+            // its test is first repaired against the stored test, and a generated default yields
+            // to a marker already stored for its test; the returned Id can then differ from
+            // entity.Id.
             System.Diagnostics.Contracts.Contract.Requires<ArgumentNullException>(entity != null);
             System.Diagnostics.Contracts.Contract.Requires<ArgumentNullException>(sessionConfiguration != null);
             System.Diagnostics.Contracts.Contract.Requires<ArgumentNullException>(dataExchangeTransmission != null);
@@ -251,9 +262,16 @@
             var markerToImport = default(AbrQuickJewettMarker);
             try
             {
-                // The lookup is by marker Id, and the result is a stored marker, not test
-                // information.
-                var existingTestInformation = _abrQuickJewettRepository.Query(o => o.Id == entity.Id).FirstOrDefault();
+                var plan = _markerImportPlan;
+                bool isGeneratedDefault = plan != null && plan.IsGeneratedDefault(entity);
+                if (plan != null && plan.IsDetached(entity))
+                {
+                    // Repaired before the merge, like the markers whose tests arrived with them.
+                    RepairAgainstStoredTest(entity, plan);
+                }
+
+                // The result is a stored marker, not test information.
+                var existingTestInformation = FindStoredMarker(entity, isGeneratedDefault);
                 if (existingTestInformation == null)
                 {
                     // New test, add it
@@ -269,11 +287,17 @@
                     // Test does exist, verify overwrite options
                     markerToImport = existingTestInformation;
                     bool overwriteData = false;
-                    // AlwaysOverwrite overwrites unconditionally. UserMoreRecent overwrites when the stored
-                    // marker has no creation date, or when the incoming one has a date later than
-                    // the stored one; an incoming marker without a date never overwrites a dated
-                    // one. With neither flag, the existing marker is returned unchanged.
-                    if (sessionConfiguration.Options.DefaultOverwriteOptions.HasFlag(DataExchangeOverwriteOptions.AlwaysOverwrite))
+                    // A generated default never overwrites, whatever the options say. For received
+                    // markers AlwaysOverwrite overwrites unconditionally. UserMoreRecent overwrites
+                    // when the stored marker has no creation date, or when the incoming one has a
+                    // date later than the stored one; an incoming marker without a date never
+                    // overwrites a dated one. With neither flag, the existing marker is returned
+                    // unchanged.
+                    if (isGeneratedDefault)
+                    {
+                        Logger.Debug("Kept stored jewett marker {0} of ABR test {1} instead of a default marker.", existingTestInformation.Id, entity.ReferenceId);
+                    }
+                    else if (sessionConfiguration.Options.DefaultOverwriteOptions.HasFlag(DataExchangeOverwriteOptions.AlwaysOverwrite))
                     {
                         overwriteData = true;
                     }
@@ -359,6 +383,42 @@
         }
 
         /// <summary>
+        /// Finds the stored marker that the incoming one has to be merged with. Received markers
+        /// are matched by Id; a generated default is matched by its test first, because its own Id
+        /// says nothing about the markers the test already has.
+        /// </summary>
+        private AbrQuickJewettMarker FindStoredMarker(AbrQuickJewettMarker entity, bool isGeneratedDefault)
+        {
+            if (isGeneratedDefault)
+            {
+                var markersOfTest = _abrQuickJewettRepository.Query(o => o.ReferenceId == entity.ReferenceId);
+                if (markersOfTest != null && markersOfTest.Any())
+                {
+                    // With several stored markers the latest one wins; undated markers sort last.
+                    return markersOfTest.OrderByDescending(o => o.CreationDate).First();
+                }
+            }
+
+            return _abrQuickJewettRepository.Query(o => o.Id == entity.Id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Repairs a marker that arrived without its test against the stored test. Without a
+        /// usable stored test the marker is only logged and is still imported as it is.
+        /// </summary>
+        private void RepairAgainstStoredTest(AbrQuickJewettMarker marker, MarkerImportPlan plan)
+        {
+            var storedTest = EntityRepository.Query(p => p.Id == marker.ReferenceId).FirstOrDefault();
+            if (storedTest == null || !SupportsMarkers(storedTest))
+            {
+                Logger.Warning("ABR jewett marker {0} is missing its test {1}.", marker.Id, marker.ReferenceId);
+                return;
+            }
+
+            if (AbrQuickTestHelper.FixJewetts(storedTest, marker)) { plan.CountRepair(); }
+        }
+
+        /// <summary>
         /// Imports entities of the given type from a data exchange result set.
         /// </summary>
         /// <param name="importerParameter">An importer parameter.</param>
@@ -385,7 +445,8 @@
             // Returns both entity types in every case. An empty result set skips all work,
             // including the base import. Otherwise test records are imported by the base class
             // first, then markers are repaired, defaults are added for uncovered tests, and all
-            // markers are imported.
+            // markers are imported. Stored tests and markers are consulted only in that last step,
+            // by ImportEntity, which needs the context for its queries anyway.
             System.Diagnostics.Contracts.Contract.Requires<ArgumentNullException>(dataExchangeResultSet != null);
             System.Diagnostics.Contracts.Contract.Requires<ArgumentNullException>(sessionConfiguration != null);
             System.Diagnostics.Contracts.Contract.Requires<ArgumentNullException>(dataExchangeTransmission != null);
@@ -399,59 +460,89 @@
                 base.ImportDataExchangeResultSet(dataExchangeResultSet, sessionConfiguration, dataExchangeTransmission, eventLog);
 
                 // Import ABR jewett markers
-                var abrTestRecords = dataExchangeResultSet.Get<AbrQuickTestInformation>().Where(at => at.TestTypeCode != (int)Type1077.DataExchange.Column.RecordIdentifiers.QuickAbrRecord).ToDictionary(at => at.Id);
+                var abrTestRecords = dataExchangeResultSet.Get<AbrQuickTestInformation>().Where(at => SupportsMarkers(at)).ToDictionary(at => at.Id);
                 // Materialised once because the markers are walked twice: first for repair, then
                 // to collect the test Ids they reference.
                 var jewettMarkers = dataExchangeResultSet.Get<AbrQuickJewettMarker>().ToList();
 
-                // Ensure performed ABR tests have a jewett marker
-                int fixCount = 0;
-                foreach (var jewettmarker in jewettMarkers)
-                {
-                    AbrQuickTestInformation associatedAbr;
-                    // A marker with no kept test is only logged and skipped; it stays in the
-                    // result set and is still imported below.
-                    if (!abrTestRecords.TryGetValue(jewettmarker.ReferenceId, out associatedAbr) || associatedAbr == null)
-                    {
-                        Logger.Warning("ABR jewett marker {0} is missing its test {1}.", jewettmarker.Id, jewettmarker.ReferenceId);
-                        continue;
-                    }
-                    // FixJewetts returns whether it changed the marker, and only those changes are
-                    // counted for the summary log.
-                    if (AbrQuickTestHelper.FixJewetts(associatedAbr, jewettmarker)) { fixCount++; }
-                }
-                if (fixCount > 0) {
-                  Logger.Info("Touched {0} of {1} ABR jewetts.", fixCount, jewettMarkers.Count);
-                }
-
-                // Add default jewett markers if missing
-                var abrIds = new HashSet<Guid>(abrTestRecords.Keys);
-                var jewettAbrIds = new HashSet<Guid>(jewettMarkers.Select(aj => aj.ReferenceId));
-                var missingJewetts = abrIds.Except(jewettAbrIds).ToList();
-                var missingAjEntities = new List<AbrQuickJewettMarker>();
-                foreach (var aid in missingJewetts)
-                {
-                    AbrQuickTestInformation abr;
-                    if (abrTestRecords.TryGetValue(aid, out abr) && abr != null)
-                    {
-                        var aj = AbrQuickTestHelper.CreateDefaultJewettMarker(abr);
-                        missingAjEntities.Add(aj);
-                    }
-                }
-
-                if (missingAjEntities.Any())
+                var plan = new MarkerImportPlan();
+                RepairReceivedMarkers(jewettMarkers, abrTestRecords, plan);
+
+                var defaultMarkers = CreateDefaultMarkers(jewettMarkers, abrTestRecords, plan);
+                if (defaultMarkers.Any())
                 {
                     // Defaults go into the same result set, so the import below handles them
                     // together with the received markers.
-                    dataExchangeResultSet.AddResults(missingAjEntities);
+                    dataExchangeResultSet.AddResults(defaultMarkers);
                 }
 
                 // Imports every marker now in the result set, both received and default, with
-                // ImportEntities as the callback for this type.
-                DatabaseResultSetImportHelper.Import<AbrQuickJewettMarker>(dataExchangeResultSet, sessionConfiguration, dataExchangeTransmission, eventLog, ImportEntities);
+                // ImportEntities as the callback for this type. The plan is valid for this import
+                // only, so it is withdrawn even when the import fails.
+                _markerImportPlan = plan;
+                try
+                {
+                    DatabaseResultSetImportHelper.Import<AbrQuickJewettMarker>(dataExchangeResultSet, sessionConfiguration, dataExchangeTransmission, eventLog, ImportEntities);
+                }
+                finally
+                {
+                    _markerImportPlan = null;
+                }
+
+                // Logged last because markers without an incoming test are repaired during the import.
+                if (plan.RepairedCount > 0)
+                {
+                    Logger.Info("Touched {0} of {1} ABR jewetts.", plan.RepairedCount, jewettMarkers.Count);
+                }
             }
 
             return importedEntityTypes;
+        }
+
+        /// <summary>
+        /// Tells whether markers are repaired and created for the test; this holds for incoming and
+        /// stored tests alike.
+        /// </summary>
+        private static bool SupportsMarkers(AbrQuickTestInformation test)
+        {
+            return test.TestTypeCode != (int)Type1077.DataExchange.Column.RecordIdentifiers.QuickAbrRecord;
+        }
+
+        /// <summary>
+        /// Repairs the received markers whose tests arrived with them. The others are noted in the
+        /// plan, so that ImportEntity looks for their tests among the stored records.
+        /// </summary>
+        private static void RepairReceivedMarkers(IEnumerable<AbrQuickJewettMarker> jewettMarkers, IDictionary<Guid, AbrQuickTestInformation> abrTestRecords, MarkerImportPlan plan)
+        {
+            foreach (var jewettMarker in jewettMarkers)
+            {
+                AbrQuickTestInformation associatedAbr;
+                if (!abrTestRecords.TryGetValue(jewettMarker.ReferenceId, out associatedAbr))
+                {
+                    plan.AddDetached(jewettMarker);
+                    continue;
+                }
+                // FixJewetts returns whether it changed the marker, and only those changes are
+                // counted for the summary log.
+                if (AbrQuickTestHelper.FixJewetts(associatedAbr, jewettMarker)) { plan.CountRepair(); }
+            }
+        }
+
+        /// <summary>
+        /// Builds a default marker for each incoming test that no received marker refers to, and
+        /// notes it in the plan, so that ImportEntity can drop it in favour of a stored marker.
+        /// </summary>
+        private static List<AbrQuickJewettMarker> CreateDefaultMarkers(IEnumerable<AbrQuickJewettMarker> jewettMarkers, IDictionary<Guid, AbrQuickTestInformation> abrTestRecords, MarkerImportPlan plan)
+        {
+            var coveredTestIds = new HashSet<Guid>(jewettMarkers.Select(aj => aj.ReferenceId));
+            var defaultMarkers = new List<AbrQuickJewettMarker>();
+            foreach (var abr in abrTestRecords.Values.Where(at => !coveredTestIds.Contains(at.Id)))
+            {
+                var defaultMarker = AbrQuickTestHelper.CreateDefaultJewettMarker(abr);
+                plan.AddGeneratedDefault(defaultMarker);
+                defaultMarkers.Add(defaultMarker);
+            }
+            return defaultMarkers;
         }
 
         /// <summary>
@@ -485,5 +576,51 @@
                 dataExchangeResultSet.AddResults(jewettMarkers);
             }
         }
+
+        /// <summary>
+        /// Carries what a result set import learns about its markers over to ImportEntity, which
+        /// sees one marker at a time.
+        /// </summary>
+        private sealed class MarkerImportPlan
+        {
+            private readonly HashSet<Guid> _detachedIds = new HashSet<Guid>();
+            private readonly HashSet<Guid> _generatedDefaultIds = new HashSet<Guid>();
+
+            /// <summary>
+            /// Number of markers changed by a repair, against incoming and stored tests together.
+            /// </summary>
+            public int RepairedCount { get; private set; }
+
+            public void CountRepair()
+            {
+                RepairedCount++;
+            }
+
+            public void AddDetached(AbrQuickJewettMarker marker)
+            {
+                _detachedIds.Add(marker.Id);
+            }
+
+            public void AddGeneratedDefault(AbrQuickJewettMarker marker)
+            {
+                _generatedDefaultIds.Add(marker.Id);
+            }
+
+            /// <summary>
+            /// True for a received marker whose test was not among the incoming tests.
+            /// </summary>
+            public bool IsDetached(AbrQuickJewettMarker marker)
+            {
+                return _detachedIds.Contains(marker.Id);
+            }
+
+            /// <summary>
+            /// True for a marker that was built by this import and not received.
+            /// </summary>
+            public bool IsGeneratedDefault(AbrQuickJewettMarker marker)
+            {
+                return _generatedDefaultIds.Contains(marker.Id);
+            }
+        }
     }
 }
